When something goes wrong on the LNB page, the failure leaves things in a bad state. If the scan dialog throws, the waiting cursor stays on. If the result callback throws on OK, it stays registered, so a later cancel reports a second, contradictory result. After such a failure the cursor should be back to normal and the callback should have fired at most once. The exceptions themselves should still reach the caller.

Both problems have the same cause: the step that restores state stands after a call that may throw, with nothing guaranteeing that it runs. In the scan handler, SetWaitingCursor(true) comes first, then StartScannerDialog together with the cast of providers[0] to DvbTunerProvider, and only then SetWaitingCursor(false). If the dialog or the cast throws, the reset is skipped. OK and cancel have the same shape: _ResultAction.Action(...) runs, and only afterwards is _ResultAction set to null.

For the cursor, a try/finally around the scanner call is enough. I put the cast inside the try as well, because it also runs after the cursor has been switched on. I don't want to catch the exception and return false. False already means that the scanner reported no success, and folding an unexpected error into it would hide the reason. With finally the exception travels on as it does today, and a normal true or false result is handled as before, with the cursor reset ahead of the check on bSusses.

For the callback I could also use finally, but clearing the field before the call is better. The field is static and shared by all instances, so an action that opens another page of this kind probably registers a new callback while the old one is still running. Clearing afterwards, in a finally or not, would wipe that new callback, and the second page would then report nothing. Taking the callback into a local, clearing the field and then calling the local covers both the throwing and the nested case. OK and cancel need the same order, so one small private helper that takes the result serves both. The file's opening comment says the callback is cleared after firing, so that wording has to change too.

Take an action that throws when it gets true. Today OK calls Action(true), the assignment to null is skipped, and a following cancel calls Action(false), so the owner hears true and then false. With the new order the field is already null when the exception leaves OK, and the cancel finds nothing to call. For the scan, a StartScannerDialog that throws leaves the last cursor call at true today; afterwards the last call is false. When it returns false, both versions reset the cursor and return false.

Reading the UI values on OK still happens before the callback is touched. If that step throws, the callback stays registered and a later cancel can still report false, which is right because nothing has been reported yet. Tests should pin down the throwing callback followed by cancel, a callback that registers a new one while it runs, and a throwing scan that ends with the cursor reset and the same exception reaching the caller.

@@ -2,7 +2,7 @@
  * Edits one LNB passed in the init params. The constructor hands the LNB to LnbPropertiesHelper in
  * positioner mode, together with its parent and the port it sits on, and both the scan button and
  * OK first pull the UI values into it. The result callback is static and shared by all instances;
- * it fires once, with true on OK or false on cancel, and is then cleared.
+ * it fires once, with true on OK or false on cancel, and is cleared just before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,16 @@
                 OwnerAppWindow.MouseManager.SetWaitingCursor(true);
                 
 
-                bool bSusses = SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)providers[0]);
-                OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+                bool bSusses;
+                try
+                {
+                    bSusses = SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)providers[0]);
+                }
+                finally
+                {
+                    // The waiting cursor must not stay on when the scan throws.
+                    OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+                }
                 if (!bSusses) return false;
 
             }
@@ -123,21 +131,27 @@
         public override EResult DoSelfOK(bool isHardwareKey)
         {            
             this.GetParametersFromUI();
-            if (_ResultAction != null)
-            {
-                _ResultAction.Action(true);
-            }
-            _ResultAction = null;
+            FireResultAction(true);
             return LeftSideBasePage.EResult.Normal;
         }//ApplyOptions..
 
+        /// <summary>
+        /// Clears the shared callback before calling it: it cannot fire again when the action
+        /// throws, and a callback registered while the action runs is kept.
+        /// </summary>
+        private static void FireResultAction(bool result)
+        {
+            ProvidersEngine.DialogResultAction action = _ResultAction;
+            _ResultAction = null;
+            if (action != null)
+            {
+                action.Action(result);
+            }
+        }
+
         public override bool OnCancel()
         {            
-            if (_ResultAction != null)
-            {
-                _ResultAction.Action(false);
-            }
-            _ResultAction = null;
+            FireResultAction(false);
             return false;
         }
 
